The set of robot parts is spelled out three times in this component: once when the parts are looked up by name, once when each is moved back under the object, and once when each rotation is cleared. Nothing ties the three together, so a part that is looked up but left out of a reset list would carry its old parent or angle into the next build. Make looking a part up enough to have it reset on every build. Build results, reset order and the failure on a missing part name must stay as they are.

The component handles thirteen parts: P0 to P5, Base, Ax3, Link3, Link4, ToolZ, ToolXY and Point. Awake looks each one up by name and stores it in its own field. Initialize then names all thirteen again to put them back under this object, and a third time to clear their rotations. That makes thirty-nine statements in which the only thing that varies is which part is meant.

The length bothers me less than the missing link between the three lists. Suppose someone adds a fourteenth part and writes the lookup but forgets the SetParent call in Initialize. The first build probably looks right, because the part starts as a direct child anyway. On a later rebuild it stays wherever the previous build nested it. If the rotation statement is the forgotten one, the part keeps whatever angle it had. Neither slip produces a compile error or an exception, so it would be easy to miss.

The cause is that membership in the reset is a separate decision from being looked up, although for this class the two are always the same thing. Every part that Awake finds is also reset, with no exceptions. I want one act to establish both facts, so the lookup itself should record the part, and Initialize should work from that record.

So I add a small method, FindPart, that takes the child's name, finds it, appends it to a list called parts and returns it. Awake keeps its thirteen assignments, each now a call to FindPart. The named fields stay, because the code that builds the robot treats parts individually, and indexing into a list there would be far harder to read than p3 or link4.

The other obvious option is to leave the lookups alone and fill an array from the fields at the end of Awake. That removes the two long runs in Initialize but still leaves a second list to keep in step with the first, which is the weakness I am trying to remove. Looping over all children of this object is worse: once a build has nested the parts, most of them are no longer direct children, and any unrelated child would be reset as well.

Order needs care in Initialize. Today all the SetParent calls come first and all the rotation assignments follow. It is tempting to fold both into one loop, but that changes the intermediate states. Take a child sitting 10 units ahead of a parent that is turned 90 degrees about Y, so the child is at x = 10 relative to the parent. Clearing the parent's rotation while the child is still attached swings the child to z = 10, and only then is it detached. With two passes the child is detached first and stays at x = 10 when the parent turns back. CreateRobot probably overwrites these positions afterwards, but I see no reason to depend on that, so I keep two loops and state the reason in a comment.

The order within each pass also stays the same. Awake looks parts up as P0 to P5, then Base, Ax3, Link3, Link4, ToolZ, ToolXY and Point, and Initialize uses exactly that sequence for both parents and rotations. Since the list is filled in lookup order, each loop visits the parts in today's order. This matters slightly because reparenting can affect the order of siblings under this object.

The failure on a missing name has to survive too, as the comment above the lookups promises it. Today transform.Find returns null for an absent child and the following .gameObject access throws. If Ax3 is missing, the statement for ax3 throws and Awake ends before the CreateRobot handler is attached to ReqRonotInfoUpdate. The new method keeps the same .gameObject.transform access and performs it before adding to the list. With Ax3 missing, the list holds the seven parts found so far, the exception leaves Awake at the same lookup, and the handler is still not attached. Dropping the seemingly redundant access would let a null into the list and move the failure to a later place.

For a normal rebuild the values match as well. Say p1 has been turned 30 degrees by a joint controller and p2 hangs beneath it. Under the present statements both go back under this object, and then both world rotations become identity. Under the loops the same two calls happen for each, in the same relative order, with the same result. Writing part.rotation instead of p1.transform.rotation makes no difference, since the transform of a Transform is itself.

The list is created with the component and filled only from Awake, which Unity runs once per instance, so repeated rebuilds read it without growing it. It stays private like the part fields, and nothing about the component's public surface or its inspector settings changes. The only new dependency is System.Collections.Generic from the standard library, for the list type.

A test worth having would set up an object with the thirteen named children and a selector, let the first build run, turn several pivots, and invoke ReqRonotInfoUpdate. It should pin down that every part has the same parent, local position and identity world rotation as after the first build. A second case should leave one child out and expect the exception during Awake, with no handler attached to the selector.

I deliberately leave the dimension and placement calculations alone. They concern how the parts are sized and laid out, which is a separate matter from which parts belong to the robot, and mixing the two would make it harder to confirm that the reset behaves as before. After this, supporting another part means a field and one FindPart call, plus whatever layout that part needs, and its reset follows automatically.

@@ -5,6 +5,7 @@
  * pivots into a chain, and hangs the visible parts on P3 and P5. Parts are found by name once, so
  * every rebuild reuses the same objects and references held elsewhere stay valid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateOVR3041K3H_UDTip : MonoBehaviour
@@ -38,28 +39,41 @@
     Transform toolXY;
     Transform point;
 
+    // Every part looked up in Awake, in lookup order; Initialize resets all of them.
+    List<Transform> parts = new List<Transform>();
+
     void Awake()
     {
         // Each part must be a direct child of this object here, since Find with a plain name looks
         // only one level down; a missing name throws.
-        p0 = transform.Find("P0").gameObject.transform;
-        p1 = transform.Find("P1").gameObject.transform;
-        p2 = transform.Find("P2").gameObject.transform;
-        p3 = transform.Find("P3").gameObject.transform;
-        p4 = transform.Find("P4").gameObject.transform;
-        p5 = transform.Find("P5").gameObject.transform;
-        bas = transform.Find("Base").gameObject.transform;
-        ax3 = transform.Find("Ax3").gameObject.transform;
-        link3 = transform.Find("Link3").gameObject.transform;
-        link4 = transform.Find("Link4").gameObject.transform;
-        toolZ = transform.Find("ToolZ").gameObject.transform;
-        toolXY = transform.Find("ToolXY").gameObject.transform;
-        point = transform.Find("Point").gameObject.transform;
+        p0 = FindPart("P0");
+        p1 = FindPart("P1");
+        p2 = FindPart("P2");
+        p3 = FindPart("P3");
+        p4 = FindPart("P4");
+        p5 = FindPart("P5");
+        bas = FindPart("Base");
+        ax3 = FindPart("Ax3");
+        link3 = FindPart("Link3");
+        link4 = FindPart("Link4");
+        toolZ = FindPart("ToolZ");
+        toolXY = FindPart("ToolXY");
+        point = FindPart("Point");
 
         // Later selector updates rebuild through the same path as this first build.
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
 
         CreateRobot();
+    }
+
+    /// <summary>
+    /// Finds a direct child by name and records it, so that Initialize resets it on every build.
+    /// </summary>
+    Transform FindPart(string partName)
+    {
+        Transform part = transform.Find(partName).gameObject.transform;
+        parts.Add(part);
+        return part;
     }
 
     void CreateRobot()
@@ -151,32 +165,16 @@
     /// </summary>
     void Initialize()
     {
-        p0.SetParent(transform);
-        p1.SetParent(transform);
-        p2.SetParent(transform);
-        p3.SetParent(transform);
-        p4.SetParent(transform);
-        p5.SetParent(transform);
-        bas.SetParent(transform);
-        ax3.SetParent(transform);
-        link3.SetParent(transform);
-        link4.SetParent(transform);
-        toolZ.SetParent(transform);
-        toolXY.SetParent(transform);
-        point.SetParent(transform);
+        // Two passes: every part is detached before any rotation is cleared, so turning one part
+        // back cannot swing another that is still nested under it.
+        foreach (Transform part in parts)
+        {
+            part.SetParent(transform);
+        }
 
-        p0.transform.rotation = Quaternion.identity;
-        p1.transform.rotation = Quaternion.identity;
-        p2.transform.rotation = Quaternion.identity;
-        p3.transform.rotation = Quaternion.identity;
-        p4.transform.rotation = Quaternion.identity;
-        p5.transform.rotation = Quaternion.identity;
-        bas.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-        link3.transform.rotation = Quaternion.identity;
-        link4.transform.rotation = Quaternion.identity;
-        toolZ.transform.rotation = Quaternion.identity;
-        toolXY.transform.rotation = Quaternion.identity;
-        point.transform.rotation = Quaternion.identity;
+        foreach (Transform part in parts)
+        {
+            part.rotation = Quaternion.identity;
+        }
     }
 }
